A RandomExplosions run ends as flatly as it began. Its last update places a single smoke poof, drawn from the same size range and area as every other one, so a long destruction sequence just stops with no climax. Scenes should be able to ask for a closing burst when they create the effect: a chosen number of extra poofs on the last update, all from the larger half of the size range and spread over the whole area instead of clumping. The burst should not stack sounds. Effects that don't ask for it must behave exactly as they do today.

Today each poof comes from one block in Update, guarded by `currentLength % frequency == 0`. The block draws a size r from minWidth up to maxWidth − 1, picks a position in radius, calls AddSmokePoofSpecifySize once, and then plays a sound unless silent is set. Nothing in that block asks whether the run is ending, although finished has already been set just above it when currentLength reaches 0. The last poof is therefore drawn just like the first one.

The coffin scene shows the effect of this. It uses length 250, frequency 4, sizes from 100 to 350 and an area 220 wide and 390 high. Its first poof comes when currentLength is 248 and its last when it is 0, which makes 63 poofs, one at a time. The final one may be as small as 100 pixels, in any corner of the area. A caller cannot get a climax by tuning the existing arguments, because frequency and the size range apply to the whole run.

I want the burst to be opt-in through one more optional constructor argument, finaleCount, placed last with a default of 0. The coffin scene passes arguments up to silent, and the monitor effects on the boss stop at camShake, so all of those calls still compile and get 0. An alternative is for a scene to create a second RandomExplosions and activate it when the first one finishes. That would make every scene handle the timing itself, and the second effect would still place at most one poof per update.

The burst belongs inside the existing modulo block. A run of 1 or more updates finishes at exactly 0, and 0 is divisible by any frequency, so that block always executes on the last update. Checking finished there is enough, and no second schedule is needed. It also solves the sound question: the switch on type follows in the same block and runs once per update, so the regular poof and the burst share one sound. A silent effect stays silent during its burst as well.

Both kinds of poof need the same drawing and centring code, so I move it into PlacePoof, which takes an area and a smallest size. The regular call passes radius and minWidth. The random draws then keep their bounds and their order: size first, then X, then Y. With finaleCount at 0 the burst loop never executes and draws nothing, so existing effects consume the same random numbers as before.

For the burst sizes I start halfway between minWidth and maxWidth. With 100 and 350 that gives 225, so burst poofs run from 225 to 349 while regular ones still run from 100 to 349. If minWidth equals maxWidth, the halfway value is that same number, and Next accepts equal bounds and returns it. The burst therefore adds no new restriction on the sizes a caller may pass.

Purely random positions would often put several large poofs on top of each other, which defeats a burst meant to cover the area. I divide radius into finaleCount strips along its longer side and place one poof in each. For the 220 by 390 area with a finaleCount of 6, each strip is the full 220 wide and 65 high, and the last update places seven poofs instead of one. I compute each strip from its start and end fractions, so integer division leaves no gap: a width of 100 cut into three gives strips of 33, 33 and 34.

Some odd inputs are worth checking. If finaleCount exceeds the longer side, some strips have zero size, and Next again just returns the single possible coordinate. A negative finaleCount behaves like 0, because the loop condition fails at once. An effect with length 0 goes straight to −1 when activated, so with a frequency above 1 it gets neither a regular poof nor a burst. That seems right for a run with no real duration. Calling Activate again resets currentLength, so each completed run gets its own burst.

A test should use a fixed random seed and record the calls that add poofs. With finaleCount omitted, the rectangles should match today's sequence exactly. With length 9, frequency 3 and a finaleCount of 4, it should see one poof at 6, one at 3 and five at 0. It should also check that the four extra poofs have centres in four different strips and sizes in the upper half, and that only one sound plays on that last update. The comment at the top of the class also has to describe the burst, since it explains the effect's schedule.

@@ -1,7 +1,8 @@
 /*
  * A timed area effect. After Activate it runs for length updates and shakes the camera on each
  * one. Every frequency-th update it places a smoke poof of random size somewhere in radius, with a
- * sound chosen by type unless silent is set. It starts finished, and Activate restarts the count.
+ * sound chosen by type unless silent is set. If finaleCount is above 0, the last update also places
+ * that many large poofs, spread across radius. It starts finished, and Activate restarts the count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,9 @@
         int camShake;
         int frequency;
         bool silent;
+        int finaleCount;
 
-        public RandomExplosions(int length, int type, Rectangle radius, Game1 g, int maxWidth = 350, int minWidth = 100, int frequency = 3, int camShake = 0, bool silent = false) : base (g, false)
+        public RandomExplosions(int length, int type, Rectangle radius, Game1 g, int maxWidth = 350, int minWidth = 100, int frequency = 3, int camShake = 0, bool silent = false, int finaleCount = 0) : base (g, false)
         {
             this.length = length;
             this.type = type;
@@ -31,12 +33,47 @@
             this.camShake = camShake;
             this.silent = silent;
             this.frequency = frequency;
+            this.finaleCount = finaleCount;
         }
 
         public void Activate()
         {
             finished = false;
             currentLength = length;
+        }
+
+        // Places one poof centred somewhere in area.
+        private void PlacePoof(Rectangle area, int smallest)
+        {
+            // Next excludes its upper bound, so r runs from smallest to maxWidth − 1.
+            // Subtracting r/2 keeps the square's centre, not its corner, inside area.
+            int r = Game1.randomNumberGen.Next(smallest, maxWidth);
+            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(Game1.randomNumberGen.Next(area.X - r/2, area.X + area.Width - r/2),
+                Game1.randomNumberGen.Next(area.Y - r/2, area.Y + area.Height - r/2),
+                r, r), type, true, null);
+        }
+
+        // Cuts radius into finaleCount strips along its longer side and places one poof in each, so
+        // the burst covers the whole area. Sizes come from the upper half of the range.
+        private void PlaceFinale()
+        {
+            int smallest = minWidth + (maxWidth - minWidth) / 2;
+
+            for (int i = 0; i < finaleCount; i++)
+            {
+                Rectangle strip = radius;
+                if (radius.Width >= radius.Height)
+                {
+                    strip.X = radius.X + radius.Width * i / finaleCount;
+                    strip.Width = radius.X + radius.Width * (i + 1) / finaleCount - strip.X;
+                }
+                else
+                {
+                    strip.Y = radius.Y + radius.Height * i / finaleCount;
+                    strip.Height = radius.Y + radius.Height * (i + 1) / finaleCount - strip.Y;
+                }
+                PlacePoof(strip, smallest);
+            }
         }
 
         public override void Update()
@@ -53,12 +90,13 @@
 
                 if (currentLength % frequency == 0)
                 {
-                    // Next excludes its upper bound, so r runs from minWidth to maxWidth − 1.
-                    // Subtracting r/2 keeps the square's centre, not its corner, inside radius.
-                    int r = Game1.randomNumberGen.Next(minWidth, maxWidth);
-                    Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(Game1.randomNumberGen.Next(radius.X - r/2, radius.X + radius.Width - r/2), 
-                        Game1.randomNumberGen.Next(radius.Y - r/2, radius.Y + radius.Height - r/2),
-                        r, r), type, true, null);
+                    PlacePoof(radius, minWidth);
+
+                    // A run of 1 or more updates finishes at exactly 0, which passes the modulo test
+                    // for any frequency. The finale shares the one sound below with the regular poof.
+                    if (finished)
+                        PlaceFinale();
+
                     if (!silent)
                     {
                         // Types 1 and 3 share the explosion sound, type 2 plays a random poof, and
